The toolbox always shows every category and every tool from the toolbox service. With many activities, finding one means scrolling through all of them. Users need a way to narrow the toolbox to tools whose name contains some text, ignoring case, and to clear that again. A filter that is in effect should still apply after the toolbox items are reloaded.

Today `ReloadToolboxIcons` asks the service for its categories on the calling thread. It then queues a lambda on the stored `_dispatcher` that clears `ToolBox.Categories` and adds each category back unchanged. The view model keeps nothing but the control and the dispatcher, so there is no set of categories to narrow down, and nothing that could be narrowed. Any search would have to call the service again, and the next reload would wipe out whatever had been shown.

I want the view model to hold the full, unfiltered categories from the last reload, plus the current filter text. Building what is shown then becomes one private step that reads both. A reload stores the new categories and runs that step. A new public method, `FilterToolbox`, stores the text and runs the same step. Both go through `_dispatcher.BeginInvoke`, as the reload already does, so the stored array, the filter string and the control's collection are only touched on the dispatcher's thread and need no lock. I do not want to remove tools from the service's own `ToolboxCategory` objects. Those are the only full copy, and clearing the filter has to bring them back. For a non-empty filter I therefore build a fresh `ToolboxCategory` with the same `CategoryName` and add only the matching wrappers to it. A category with no matches is left out entirely, so the toolbox holds no empty headers.

A null or empty filter means no filtering, and the original category objects are added as they are. That keeps the unfiltered result the same as the present code gives: clear, then the service's categories in their order. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `DisplayName`. The display name is treated as empty if it is null, so a tool without one matches only the empty filter, which takes the unfiltered path anyway. The comment about clearing first moves into the new step, since the clearing happens there now. The categories are materialized with `ToArray` inside the dispatcher lambda. The empty starting value is an array, which keeps the file free of new imports. The constructor still reloads through the same method, so a filter set later builds on those categories.

Take a service that returns "Control Flow" with the display names "Sequence" and "If", and "Primitives" with "Assign" and "Delay". Today a reload always shows both categories with all four tools. With the new code and no filter, the result is the same. After `FilterToolbox("se")`, only "Control Flow" remains, holding just "Sequence": "If", "Assign" and "Delay" do not contain "se", so "Primitives" drops out. A later reload keeps "se" in force, and `FilterToolbox("")` or `FilterToolbox(null)` shows all four again.

A test should pin down case-insensitive matching, for example "SEQ" finding "Sequence", and that categories with no match are dropped. It should check that clearing the filter brings back the original category objects, and that a filter survives a reload. Because all updates are queued, a test has to pump the dispatcher before it inspects `ToolBox.Categories`. The method sits on the class only. The rest of the program probably uses the view model through `IToolboxViewModel`, so a caller that wants to filter must hold this type, or the interface has to grow later.

@@ -55,10 +55,10 @@
             // list is updated after this method returns.
             _dispatcher.BeginInvoke(new Action( () =>
                 {
-                    ToolBox.Categories.Clear();
-                    // Clearing first means a repeated reload replaces the categories instead of
-                    // duplicating them.
-                    categories.ToList().ForEach(cat => ToolBox.Categories.Add(cat));
+                    // Keep the full set so that a filter can be applied and removed without
+                    // asking the service again.
+                    _allCategories = categories.ToArray();
+                    ApplyFilter();
                 }));
         }
 
@@ -66,5 +66,49 @@
         /// Stores the dispatcher of the UI thread for use in double dispatch operations.
         /// </summary>
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// Unfiltered categories of the last reload and the current filter text.
+        /// Both are only touched on the dispatcher's thread.
+        /// </summary>
+        private ToolboxCategory[] _allCategories = new ToolboxCategory[0];
+        private string _filter = string.Empty;
+
+        /// <summary>
+        /// Shows only the tools whose display name contains the given text, ignoring case.
+        /// A null or empty text shows all tools again. The filter stays active across reloads.
+        /// </summary>
+        /// <param name="filter">The text to look for</param>
+        public void FilterToolbox(string filter)
+        {
+            _dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _filter = filter ?? string.Empty;
+                    ApplyFilter();
+                }));
+        }
+
+        private void ApplyFilter()
+        {
+            // Clearing first means a repeated reload replaces the categories instead of
+            // duplicating them.
+            ToolBox.Categories.Clear();
+            foreach (var cat in _allCategories)
+            {
+                if (_filter.Length == 0)
+                {
+                    ToolBox.Categories.Add(cat);
+                    continue;
+                }
+                var matches = cat.Tools.Where(tool => (tool.DisplayName ?? string.Empty)
+                    .IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                if (matches.Count > 0)
+                {
+                    var filtered = new ToolboxCategory(cat.CategoryName);
+                    matches.ForEach(tool => filtered.Add(tool));
+                    ToolBox.Categories.Add(filtered);
+                }
+            }
+        }
     }
 }
